During synchronisation and scheduling, the FLS log gets one message line per affected order or position, often several per order. Each of these messages is currently built in two steps: the message text is assembled first and then copied again into the log. The position variant also converts its number in a roundabout way. Appending a message should cost a single copy of the log. The output text must stay exactly as it is today.

The log is a plain string passed by ref, and every entry is added with `+=`. The plain message overload is already a single concatenation: `Protokoll += "> " + Meldung + "\r\n"` becomes one call that copies the existing log once and appends the three parts. The two overloads that take an `FlsFertigungsauftrag` do not append directly. First they build an intermediate message, `FlsFa.FaVolleNummer + ": " + Meldung` or the longer variant with `"/" + PositionsNummer`, and only then pass it to the plain overload. So every order-related message allocates a throwaway string and copies `Meldung` twice. Some of these messages carry `ex.Message`, so `Meldung` is not always short. In the position variant, one operand is an `object`, so the compiler probably falls back to the object-array form of concatenation. That form adds an array allocation and boxing on top.

These overloads are the busy ones. Synchronisation writes several messages per order: added occupations, updated durations and removed positions. Scheduling, cleanup and write-back add one per order. The fix is to have each of them append its complete line in one `string.Concat` over a string array. The runtime then sums the lengths once and copies every part exactly once, the log included, with no intermediate message string. I keep the ref-string signatures because every caller passes a string variable by ref, and a builder-based API would force changes across the scheduling code. The growing log is still copied once per append. That cost is inherent to the ref-string design, but the overhead on top of it disappears.

The text has to stay byte for byte the same. `FaVolleNummer` goes through `Convert.ToString`. That compiles whatever its declared type is, returns a string unchanged, and formats a number with the current culture just as concatenation does. Because of it, the file needs `using System;`. `PositionsNummer` becomes `PositionsNummer?.ToString()`. A null position then contributes nothing, and so does a null message, because `string.Concat` treats null entries as empty. That matches what `+` does today. A null log also behaves as before: it is treated as empty and the result starts with the marker. The "> " marker is now written inline instead of being inherited from the plain overload, so the summary that says the overload "goes through the plain overload" has to be reworded.

`ProtokollContainsMeldungen` currently calls `Contains(">")`, an ordinal substring search for a one-character pattern, and then compares a nullable bool with `== true`. I replace it with a null check and `IndexOf('>') >= 0`. That is also ordinal, also stops at the first hit, and still counts a '>' anywhere in the text, headings included. The result is the same for every input, including false for null.

For example, take a log "Synchronisation\r\n", an order whose full number is "4711", and the message "Auftrag entfernt, da gelöscht". Today the result is "Synchronisation\r\n> 4711: Auftrag entfernt, da gelöscht\r\n", built via the intermediate "4711: Auftrag entfernt, da gelöscht". With the change it is the same string, produced by one concatenation. With a position number of 20 the line reads "> 4711/20: text\r\n" in both versions. With a null position it reads "> 4711/: text\r\n" in both versions.

A test should compare both order overloads against the exact expected strings. The cases are a string and an integer position, a null position, a null message, and an initially null log. It should also check that `ProtokollContainsMeldungen` still returns true for a log that contains only a heading with '>' in it, false for a log of headings without one, and false for null.

@@ -4,6 +4,7 @@
  * ProtokollContainsMeldungen tells whether any message was written. A static table lists, for each
  * planning-board dimension, which description modes the view offers.
  */
+using System;
 using System.Collections.Generic;
 using PPS.Planung.Terminierung.FlsTerminierung.Datenklassen;
 using WindowsControlLibrary.Base;
@@ -24,21 +25,30 @@
         public static void ProtokollAddMeldung(ref string Protokoll, string Meldung) => Protokoll += "> " + Meldung + "\r\n";
 
         /// <summary>
-        /// This prefixes the order's full number, for example "4711: text", and goes through the
-        /// plain overload, so the "&gt; " marker stays.
+        /// This prefixes the order's full number, for example "4711: text", and writes the same "&gt; "
+        /// marker as the plain overload. The whole line is appended in one concatenation, so the log is
+        /// copied once and no intermediate message string is built.
         /// </summary>
-        public static void ProtokollAddMeldung(ref string Protokoll, FlsFertigungsauftrag FlsFa, string Meldung) => ProtokollAddMeldung(ref Protokoll, FlsFa.FaVolleNummer + ": " + Meldung);
+        public static void ProtokollAddMeldung(ref string Protokoll, FlsFertigungsauftrag FlsFa, string Meldung)
+        {
+            Protokoll = string.Concat(new[] { Protokoll, "> ", Convert.ToString(FlsFa.FaVolleNummer), ": ", Meldung, "\r\n" });
+        }
 
         /// <summary>
         /// The position number is joined with a slash, as in "4711/20: text", and any object is
-        /// turned into text by concatenation.
+        /// turned into text as concatenation does it (null gives an empty text). The line is appended
+        /// in one concatenation as well.
         /// </summary>
-        public static void ProtokollAddMeldung(ref string Protokoll, FlsFertigungsauftrag FlsFa, object PositionsNummer, string Meldung) => ProtokollAddMeldung(ref Protokoll, FlsFa.FaVolleNummer + "/" + PositionsNummer + ": " + Meldung);
+        public static void ProtokollAddMeldung(ref string Protokoll, FlsFertigungsauftrag FlsFa, object PositionsNummer, string Meldung)
+        {
+            Protokoll = string.Concat(new[] { Protokoll, "> ", Convert.ToString(FlsFa.FaVolleNummer), "/", PositionsNummer?.ToString(), ": ", Meldung, "\r\n" });
+        }
 
         /// <summary>
-        /// The check only looks for '&gt;' anywhere in the text, and a null log yields false.
+        /// The check only looks for '&gt;' anywhere in the text, and a null log yields false. It searches
+        /// for the single character ordinally and stops at the first hit.
         /// </summary>
-        public static bool ProtokollContainsMeldungen(string Protokoll) => Protokoll?.Contains(">") == true;
+        public static bool ProtokollContainsMeldungen(string Protokoll) => Protokoll != null && Protokoll.IndexOf('>') >= 0;
 
         /// <summary>Was die Ansicht einer Dimension zur Wahl stellt: die Beschreibungen ihrer Zeilen.</summary>
         public static readonly Dictionary<PlantafelDimension, EnumWrapper[]> AnsichtmodusEinstellungen = new Dictionary<PlantafelDimension, EnumWrapper[]>
